The strike plane's attack logic spells out every paired case twice. Firing builds, aims, pushes and configures the left and right projectiles in two parallel copies, and the two muzzle effects are handled the same way. Setting up the entry edge has a near-identical branch for each side. The "Player" tag test appears in two places, and the per-frame vertical step is written out twice.

Any tweak to how a projectile is launched or configured currently has to be made twice and can drift between the two. I want each piece of logic stated once, with no change in how the plane enters, flies, fires or reports its loss.

The class flies one attack run. StartMoving picks a field edge from the tag. A "Player" plane is turned to yaw 90 and placed at x -30. Anything else is turned to yaw -90 and placed at x 40. Both use height 10 and the target's z. The two branches differ only in those two numbers, but each writes out full Vector3 assignments to both eulerAngles and position. DecreaseArmyCount repeats the same `transform.tag == "Player"` string test, so "which side is this plane on" is spelled out in two places.

Shooting is where the duplication really costs something. It calls LookAt on fringPointerL and fringPointerR. It calls Resources.Load twice for the same weapon path and instantiates two projectiles. It computes direction_1 and direction_2 and applies AddForce to each. Then it writes ShooteTag, Damage and DamageRange twice, through six separate GetComponent<Bullets>() calls. Finally it instantiates ShootEffect once per pointer. Left and right differ in exactly two ways: which pointer transform is used, and the fact that only the left projectile gets NoiseCamera set. Everything else is copy and paste. A future change, such as a new Bullets field or a different force mode, has to be made twice and can silently be made only once.

For firing, I want one routine that handles a single pointer. It aims the pointer at currentTarget, instantiates the projectile at the pointer's position and rotation, pushes it along the line to the target scaled by firingPower, fills in the Bullets fields, and spawns the muzzle effect if there is one. Shooting then loads the weapon asset once and calls this routine for the left pointer and the right pointer. The NoiseCamera difference becomes a boolean argument. The routine sets NoiseCamera to true only when that argument is true and leaves the field alone otherwise, so the right projectile keeps whatever default the Bullets prefab has, exactly as today. Writing false explicitly would be a behaviour change if the prefab ever had it on.

I considered looping over an array of the two pointers. With only two pointers and one per-pointer difference, two explicit calls read better. They also keep the "only the left one makes camera noise" rule visible right where the calls are. The existing comment "Only the left projectile sets NoiseCamera." moves to sit above those two calls, so it stays true.

The weapon asset is loaded once into a UnityEngine.Object and passed in. Each instantiation stays Instantiate(Object, position, rotation) with `as Transform`, which is the same overload and cast as today. A bad weapon name fails in the same way as before. Resources.Load returns the same cached asset for the same path, so loading it once instead of twice changes nothing observable. Object resolves to UnityEngine.Object because the file only imports UnityEngine, so no new import is needed.

The order of operations changes slightly. Today both pointers are aimed, then both projectiles spawn, then both get force, then both get their Bullets fields, then both effects spawn. After the change, the left side runs to completion before the right side starts. The pointers are independent transforms, and forces and field writes on one projectile do not touch the other. Everything happens inside a single frame's Update, before any physics step, so the two projectiles and two effects end up in the same state. The one thing that differs is the spawn order of the left effect relative to the right projectile. I don't expect anything to depend on that. It is worth noting, though, in case some script probably counts spawned objects in order.

For the side question, I add a small read-only property that returns whether the tag is "Player". StartMoving and DecreaseArmyCount both read it. StartMoving then reads it once into a local and picks the yaw and the x coordinate with conditional expressions, so eulerAngles and position are each assigned in one line. Take a player plane whose target sits at z 3. Today it gets eulerAngles (0, 90, 0) and position (-30, 10, 3). After the change it gets exactly the same values. An enemy with the same target gets (0, -90, 0) and (40, 10, 3), as today. DecreaseArmyCount still calls ArmyManager.instance.DestroyedFighter(transform.name) only for player planes.

In Update, the vertical logic is written as "above 5 and not shooted: sink, else if shooted: climb". Both branches hard-code 0.05. I reorder it to test shooted first: climb if it has fired, otherwise sink while above 5. The two forms are equivalent. When shooted is true, the old first condition fails and the second succeeds, so the plane climbs. When it is false, only the height test matters. The step value goes into a single constant so the climb and the sink cannot drift apart.

Two examples show the truth table holds. A plane at y 10 that has not fired sinks to 9.95 in both versions. A plane at y 5 that has not fired does neither, because 5 is not greater than 5. A plane at y 5.2 that has fired climbs to 5.25 in both. The per-frame comment about sinking 3 units a second at 60 frames a second stays above the sink line and is still accurate, since the step is still 0.05.

Nothing public changes. Stop, Health, enginePower, currentTarget, Model, the weapons struct and its fields, and Weapon keep their names and types. Another script adds the component and assigns Health, enginePower, Model and a weapons value. Another sets currentTarget and reads Health. All of that keeps compiling and behaving the same. The unused `power` field stays where it is, because removing it is not part of this work. The new property, constant and firing routine are private.

Several edge cases carry over unchanged. If ShootEffect is null, no effect spawns for either pointer, same as the current null check. If currentTarget is null, StartMoving still throws when it reads position, as before. The firing routine re-reads currentTarget.position for each pointer, just as the original read it for each LookAt and each direction. The Damage method is unaffected apart from its tail call into DecreaseArmyCount.

A play-mode test should pin down several things. After StartMoving, a player plane and an enemy plane end up at the stated positions and yaw. Firing produces exactly two projectiles. Each has ShooteTag, Damage and DamageRange equal to the plane's tag and the weapon's values, and each carries a velocity pointing from its spawn point toward the target. Only the left projectile has NoiseCamera forced true. Two effects spawn when ShootEffect is set and none when it is not.

A second test should step Update with StartBattle on, and check that height decreases by the step before firing, stays put at 5, and increases after firing.

@@ -39,20 +39,26 @@
     /// </summary>
     bool shooted;
 
+    /// <summary>
+    /// Height change applied each frame, used for both the descent and the climb.
+    /// </summary>
+    const float verticalStep = 0.05f;
+
+    /// <summary>
+    /// Player planes enter from the left edge facing +x; all others enter from the right.
+    /// </summary>
+    bool IsPlayerSide
+    {
+        get { return transform.tag == "Player"; }
+    }
+
     public void StartMoving()
     {
         Stop = false;
 
-        if (transform.tag == "Player")
-        {
-            transform.eulerAngles = new Vector3(0, 90f, 0);
-            transform.position = new Vector3(-30f, 10f, currentTarget.position.z);
-        }
-        else
-        {
-            transform.eulerAngles = new Vector3(0, -90f, 0);
-            transform.position = new Vector3(40f, 10f, currentTarget.position.z);
-        }
+        bool fromLeft = IsPlayerSide;
+        transform.eulerAngles = new Vector3(0, fromLeft ? 90f : -90f, 0);
+        transform.position = new Vector3(fromLeft ? -30f : 40f, 10f, currentTarget.position.z);
     }
 
     void Update()
@@ -62,16 +68,15 @@
             transform.position += transform.forward * enginePower * Time.deltaTime;
 
 
-             if (transform.position.y > 5f && !shooted)
+            if (shooted)
+            {
+                transform.position += new Vector3(0f, verticalStep, 0f);
+            }
+            else if (transform.position.y > 5f)
             {
                 // Vertical steps are per frame, not per second: at 60 frames a second the plane
                 // sinks 3 units a second.
-                transform.position -= new Vector3(0f, 0.05f, 0f);
-            }
-            else if (shooted)
-            {
-                transform.position += new Vector3(0f, 0.05f, 0f);
-
+                transform.position -= new Vector3(0f, verticalStep, 0f);
             }
 
             if (Vector3.Distance(transform.position, currentTarget.position) <= 12f && !shooted)
@@ -87,36 +92,35 @@
 
     void Shooting()
     {
-        // Both pointers aim at the target, so the spawned projectiles start rotated toward it.
-        Weapon.fringPointerL.LookAt(currentTarget.position);
-        Weapon.fringPointerR.LookAt(currentTarget.position);
+        Object prefab = Resources.Load("Weapons/" + Weapon.weaponName, typeof(Transform));
 
-        Transform missle = Instantiate(Resources.Load("Weapons/" + Weapon.weaponName, typeof(Transform)), Weapon.fringPointerL.position, Weapon.fringPointerL.rotation) as Transform;
-        Transform missle2 = Instantiate(Resources.Load("Weapons/" + Weapon.weaponName, typeof(Transform)), Weapon.fringPointerR.position, Weapon.fringPointerR.rotation) as Transform;
+        // Only the left projectile sets NoiseCamera.
+        FireFrom(Weapon.fringPointerL, prefab, true);
+        FireFrom(Weapon.fringPointerR, prefab, false);
+    }
 
+    void FireFrom(Transform pointer, Object prefab, bool noiseCamera)
+    {
+        // The pointer aims at the target, so the spawned projectile starts rotated toward it.
+        pointer.LookAt(currentTarget.position);
 
-        // Force is applied along the line from each projectile to the target, so both projectiles
+        Transform missle = Instantiate(prefab, pointer.position, pointer.rotation) as Transform;
+
+        // Force is applied along the line from the projectile to the target, so both projectiles
         // converge on it.
-        Vector3 direction_1 = (currentTarget.position - missle.position).normalized;
-        Vector3 direction_2 = (currentTarget.position - missle2.position).normalized;
+        Vector3 direction = (currentTarget.position - missle.position).normalized;
+        missle.GetComponent<Rigidbody>().AddForce(direction * Weapon.firingPower);
 
-        missle.GetComponent<Rigidbody>().AddForce(direction_1 * Weapon.firingPower);
-        missle2.GetComponent<Rigidbody>().AddForce(direction_2 * Weapon.firingPower);
-
-        missle.GetComponent<Bullets>().ShooteTag = transform.tag;
-        missle.GetComponent<Bullets>().Damage = Weapon.damage;
-        missle.GetComponent<Bullets>().DamageRange = Weapon.damageRange;
-        // Only the left projectile sets NoiseCamera.
-        missle.GetComponent<Bullets>().NoiseCamera = true;
-
-        missle2.GetComponent<Bullets>().ShooteTag = transform.tag;
-        missle2.GetComponent<Bullets>().Damage = Weapon.damage;
-        missle2.GetComponent<Bullets>().DamageRange = Weapon.damageRange;
+        Bullets bullet = missle.GetComponent<Bullets>();
+        bullet.ShooteTag = transform.tag;
+        bullet.Damage = Weapon.damage;
+        bullet.DamageRange = Weapon.damageRange;
+        if (noiseCamera)
+            bullet.NoiseCamera = true;
 
         if (Weapon.ShootEffect != null)
         {
-            Instantiate(Weapon.ShootEffect, Weapon.fringPointerL.position, Weapon.fringPointerL.rotation);
-            Instantiate(Weapon.ShootEffect, Weapon.fringPointerR.position, Weapon.fringPointerR.rotation);
+            Instantiate(Weapon.ShootEffect, pointer.position, pointer.rotation);
         }
     }
 
@@ -141,7 +145,7 @@
 
     void DecreaseArmyCount()
     {
-        if (transform.tag == "Player")
+        if (IsPlayerSide)
         {
             ArmyManager.instance.DestroyedFighter(transform.name);
 
